When an Orion omen hook is wired up wrongly, the handler fails with errors that say nothing useful. Asking whether Shooting Star is active with feedback requested throws a bare NullReferenceException if the main hook is set but the feedback hook is not. A null entry in the Astrium activation list does the same. When a hook itself throws, nothing tells which omen hook or which handler asset was running. Failures should name the hook, the list index where there is one, and the asset. Exceptions thrown by hooks must still reach callers unchanged.

The handler is a thin dispatcher. Omens assign delegates to public fields, and the battle code calls small methods that fire them. It has three ways of firing. The `?.Invoke()` calls skip an unassigned hook silently. The query methods check one field and then invoke. The Astrium loop indexes into a list and calls `Invoke()` on each entry. None of these paths says anything when something goes wrong. Any failure comes out as whatever the runtime raises at the call site.

The sharpest case is `IsShootingStarOmenActive`. It judges presence by `ShootingStarOmenAction != null` and then calls `ShootingStarOmenFeedbackAction.Invoke()` with no check of its own. Its doc comment already states that both hooks must be assigned whenever feedback is requested, but nothing enforces that. The ability that asks `IsShootingStarOmenActive(true)` would get a NullReferenceException. Its stack trace points into this method and says nothing about which of the two hooks was missing.

Take an example. `ShootingStarOmenAction` is assigned, `ShootingStarOmenFeedbackAction` is null, and `activateFeedback` is true. Today the call throws NullReferenceException. After the fix it throws an InvalidOperationException whose message names the handler asset and `ShootingStarOmenFeedbackAction` as missing, and says that `ShootingStarOmenAction` is assigned and feedback was requested. With `activateFeedback` false the result is true and nothing is invoked, both before and after. The missing feedback hook only matters when feedback is requested.

The Astrium list has the same weakness in another form. `AstriumActivatedOmenActions[i].Invoke()` assumes every registered entry is non-null. Suppose the list is [a, null, b]. Today `a` runs and then a NullReferenceException is thrown at index 1. After the fix `a` runs and an InvalidOperationException reports `AstriumActivatedOmenActions[1]` as null on that asset. In both cases `b` does not run. I keep it that way on purpose. Skipping the bad entry and carrying on would hide a registration bug. It would also quietly change which omens fire on an Astrium activation.

I choose InvalidOperationException for both missing-hook cases. The object is in a state where the requested operation cannot go ahead, and it is already what `System` offers for that. The file imports `System`, so nothing new is needed. I build the messages with `nameof` so they stay correct if a field is renamed. They include the asset's `name`, because there may be more than one handler asset, or a test instance.

The third gap is a hook that throws by itself. Every invocation here is a plain delegate call, so an exception from an omen lambda surfaces with a stack that shows an anonymous method and this dispatcher. It does not say which hook field it came through. I want each invocation to report the hook name (with the list index for Astrium entries) and the asset. The original exception must keep propagating untouched. Wrapping it in a new exception type would be the obvious alternative, but some caller may catch specific exception types, and the task is to improve the messages, not to change what callers see. So the hook name and asset go to `Debug.LogError` with the asset as context object, followed by a bare `throw;`, which keeps the type and the stack trace. `Debug` comes from UnityEngine, which the file already imports.

To avoid repeating a try/catch seven times, I route every firing through one private helper. It keeps the null-skipping of `?.Invoke()`, so the plain Activate methods behave exactly as before when a hook is unassigned. It takes an optional index, so the label for list entries is only built inside the catch. The Astrium loop then does not allocate a string on every iteration. `OnActivateShootingStarOmen`, `OnActivateMirrorOfThoughtOmen`, `OnDeactivatingKarmicOrbActivateMirrorOfThoughtOmen` and `ActivateHeartFragmentMovingOmen` each swap their `?.Invoke()` for the helper. `IsHeartFragmentActiveAndActivateStartOfBattle` already checks for null before invoking, so it only gains the failure context. Its return value is unchanged.

Callers see the following. The two missing-hook cases now raise InvalidOperationException instead of NullReferenceException, with a readable message. A hook that throws still throws the same exception, but an extra error line names the hook. Unity will probably also log the unhandled exception itself further up, so that failure shows up twice in the console. I think that is acceptable, because the first line is the one that names the hook. Return values, invocation order and ResetSO are untouched. The callers that test `IsShootingStarOmenActive(false)`, query the heart fragment start of battle or fire the Mirror of Thought hooks compile and behave as they do today.

Two doc comments need updating. The one on the Astrium list now mentions that a null entry is reported with its index. The one on `IsShootingStarOmenActive` now says what happens when the feedback hook is missing. The comment on `IsHeartFragmentActiveAndActivateStartOfBattle` stays accurate: a true result still means the start-of-battle hook has just run.

I consider one edge case and leave it alone. A hook could add to or remove from the Astrium list while the loop runs. The index loop re-reads `Count` on each pass, so an appended action still runs and a removal can skip the next entry. That is existing behaviour that some omen may rely on. Turning it into an error would be a behaviour change beyond this task, so it stays.

A test should pin down several things. A handler with only `ShootingStarOmenAction` set throws InvalidOperationException from `IsShootingStarOmenActive(true)`, and the message contains `ShootingStarOmenFeedbackAction`. The same handler returns true from `IsShootingStarOmenActive(false)`. A list of [a, null] runs `a` and then throws with `[1]` in the message. A hook that throws ArgumentException still surfaces as ArgumentException, and an error log naming the hook is expected first. Each Activate method with an unassigned hook remains a silent no-op.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// This list lets several omens react to one Astrium activation;
-        /// ActivateAstriumActivatedOmens calls them in order.
+        /// ActivateAstriumActivatedOmens calls them in order. A null entry is reported with its
+        /// index instead of failing with a bare NullReferenceException.
         /// </summary>
         [NonSerialized] public List<Action> AstriumActivatedOmenActions = new List<Action>();
         [NonSerialized] public bool CrystallizedMemoryOmenActive;
@@ -32,18 +33,27 @@
         {
             for (var i = 0; i < AstriumActivatedOmenActions.Count; i++)
             {
-                AstriumActivatedOmenActions[i].Invoke();
+                var action = AstriumActivatedOmenActions[i];
+                if (action == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(OrionOmensHandler)} '{name}': {nameof(AstriumActivatedOmenActions)}[{i}] is null. " +
+                        "Every omen that reacts to Astrium activation must register a non-null action.");
+                }
+
+                InvokeHook(action, nameof(AstriumActivatedOmenActions), i);
             }
         }
 
         public void OnActivateShootingStarOmen()
         {
-            ShootingStarOmenAction?.Invoke();
+            InvokeHook(ShootingStarOmenAction, nameof(ShootingStarOmenAction));
         }
         
         /// <summary>
         /// Presence is judged by ShootingStarOmenAction, but the call fires
-        /// ShootingStarOmenFeedbackAction, so both must be assigned whenever feedback is requested.
+        /// ShootingStarOmenFeedbackAction, so both must be assigned whenever feedback is requested;
+        /// a missing feedback hook raises an InvalidOperationException that names both hooks.
         /// The main shooting star hook never runs here; OnActivateShootingStarOmen fires it.
         /// </summary>
         public bool IsShootingStarOmenActive(bool activateFeedback)
@@ -51,7 +61,15 @@
             var result = ShootingStarOmenAction != null;
             if (result && activateFeedback)
             {
-                ShootingStarOmenFeedbackAction.Invoke();
+                if (ShootingStarOmenFeedbackAction == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(OrionOmensHandler)} '{name}': {nameof(ShootingStarOmenFeedbackAction)} is not assigned, " +
+                        $"but {nameof(ShootingStarOmenAction)} is assigned and feedback was requested. " +
+                        "Both shooting star hooks must be assigned together.");
+                }
+
+                InvokeHook(ShootingStarOmenFeedbackAction, nameof(ShootingStarOmenFeedbackAction));
             }
 
             return result;
@@ -59,17 +77,17 @@
 
         public void OnActivateMirrorOfThoughtOmen()
         {
-            MirrorOfThoughtOmenAction?.Invoke();
+            InvokeHook(MirrorOfThoughtOmenAction, nameof(MirrorOfThoughtOmenAction));
         }
 
         public void OnDeactivatingKarmicOrbActivateMirrorOfThoughtOmen()
         {
-            OnDeactivatingKarmicOrbMirrorOfThoughtOmenAction?.Invoke();
+            InvokeHook(OnDeactivatingKarmicOrbMirrorOfThoughtOmenAction, nameof(OnDeactivatingKarmicOrbMirrorOfThoughtOmenAction));
         }
         
         public void ActivateHeartFragmentMovingOmen()
         {
-            HeartFragmentMovingAction?.Invoke();
+            InvokeHook(HeartFragmentMovingAction, nameof(HeartFragmentMovingAction));
         }
         
         /// <summary>
@@ -81,7 +99,7 @@
             var result = HeartFragmentStartOfBattleAction != null;
             if (result)
             {
-                HeartFragmentStartOfBattleAction.Invoke();
+                InvokeHook(HeartFragmentStartOfBattleAction, nameof(HeartFragmentStartOfBattleAction));
             }
 
             return result;
@@ -105,5 +123,31 @@
             HeartFragmentMovingAction = null;
             HeartFragmentStartOfBattleAction = null;
         }
+
+        /// <summary>
+        /// Runs a hook if it is assigned. When the hook throws, the failure is logged with the hook
+        /// name, the list index when there is one, and this asset; the original exception is then
+        /// rethrown unchanged, so callers that catch specific exception types keep working.
+        /// </summary>
+        private void InvokeHook(Action hook, string hookName, int index = -1)
+        {
+            if (hook == null)
+            {
+                return;
+            }
+
+            try
+            {
+                hook.Invoke();
+            }
+            catch (Exception exception)
+            {
+                var label = index >= 0 ? $"{hookName}[{index}]" : hookName;
+                Debug.LogError(
+                    $"{nameof(OrionOmensHandler)} '{name}': {label} threw {exception.GetType().Name}: {exception.Message}",
+                    this);
+                throw;
+            }
+        }
     }
 }
